The point shop row for a monster unit names only the monster's first skill, and the info line below it is always blank. A player deciding whether to spend points cannot tell from the list that the monster has other skills. A monster without any skill breaks the row altogether.

The row should let the player see every skill the monster has, using the two lower info lines and taking turns when there are more than two. Monsters with one skill should look as they do now. With no skill, both lines stay blank. A skill without master data is left out.

When the row is filled, it looks up exactly one skill, the one at `gd.data.skills[0]`, and writes its name to info row 2. Info row 3 is then set to `string.Empty` every time. So half of the space below title and content is never used, and a monster with several skills is advertised as if it had one. In a shop list that is the wrong thing to hide, because skills are a good part of what a player is paying for.

The same index is also fragile. If the parsed monster has an empty skill collection, `skills[0]` throws before any of the four `UpdateView_textInfo` calls run, so title and content are missing as well. Walking over the whole collection solves both matters at once: an empty collection yields no names, and the two lower rows are blank while title and content still appear.

The simplest extension would be to put the second skill into row 3 and stop there. That helps monsters with two skills, but a third would be dropped as silently as the second is today. Joining all names into one string is the other obvious route, but I know nothing about the width of those text fields, and long names would probably run over. Showing two names at a time and turning to the next two after a few seconds keeps each name on its own line and needs no change to the prefab or to the parent item.

For the timing I prefer `InvokeRepeating` to an `Update` method. The row class has a base class, and if that base has its own private `Update`, declaring another here would quietly stop Unity from calling it. A coroutine has a different weakness: it ends when its object is deactivated, and a scrolling list may well do that to rows outside the view. A repeating invoke avoids both. It follows scaled game time, so the names hold still if the game is paused through the time scale, which is harmless.

Collecting the names belongs in `GoodsDetail`, since that is where the parsed monster lives in `data`. The row then only has to know a list of strings and the index of the name at the top. I do the lookup when the row is filled and not inside the JSON parsing, so skill data is consulted at the same moment as now. `APS_ListItemN` creates the detail with `new APS_ListItemN_Unit.GoodsDetail()`, and that keeps working because I add a method and no constructor.

Looking up every skill means calling `AppGlobal.GetMonsterSkill` for entries that this row never asked about before. If it returns null for an id without master data, reading `name` would throw, and a row that works today because its first skill is fine would start to fail. I therefore skip such entries. I use `ReferenceEquals` for that test because it compiles whether `Skill` is a class or a struct. If the lookup itself throws for an unknown id, the skip does not help; that still has to be checked, though a lookup by id in a client of this kind probably returns null.

Take a monster with one skill, Fire. Today row 2 shows Fire and row 3 is blank. Under the new lines the list holds one name, the loop writes Fire to row 2, finds index 1 outside the list and writes an empty string to row 3. Since one is not more than two, no repeating call is started, so the row looks the same and never changes afterwards.

Now take three skills, Fire, Heal and Guard. Today the row shows Fire and a blank line, for good. With the new lines it opens with Fire and Heal. After three seconds the top index goes from 0 to 2, and the row shows Guard with a blank line below. Three seconds later the index would become 4, which is not below the count of 3, so it returns to 0 and Fire and Heal come back. Writing both rows on every turn matters here, because otherwise Heal would remain under Guard.

`UpdateView` is public and could be called again on the same row, so the fill has to start from a clean state. I reset the index to 0 and cancel any earlier repeating call before deciding whether a new one is needed. Without the cancel, a second fill would leave two timers running and pages would turn at double pace, or turn for a monster that has only one page. `OnDestroy` drops the list along with the other references; Unity itself ends pending invokes when the component is destroyed.

Tests should pin the contents of rows 2 and 3 for zero, one, two, three and four skills. They should confirm that nothing turns at two or fewer, that three skills wrap back to the first pair, and that title and content are filled even with no skills. A case with an id that has no master data should show the remaining names closed up, with no gap. The header comment speaks of the first skill's name only, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Row for a monster unit. GoodsDetail parses the monster from the goods JSON and fills a row made
  * from the Unit prefab. UpdateView loads a mini monster card under objectMonsterIcon, shows held
- * and total counts, and fills the info rows with title, content and the first skill's name.
+ * and total counts, and fills the info rows with title, content and the names of the skills. Two
+ * skill names fit at a time; with more than two, the row turns to the next ones at an interval.
  * OnDestroy removes the card the row made. The detail action opens the unit card window for the
  * parsed monster, and buying goes through the common confirmation.
  */
@@ -18,8 +19,16 @@
 	public GameObject		objectMonsterIcon;
 	public SpriteText		textNum;
 
+	// Skill names use the info rows from ROW_SKILL_TOP on; the rows above hold title and content.
+	private const int		ROW_SKILL_TOP		= 2;
+	private const int		NUM_SKILL_ROW		= 2;
+	// Seconds until the next skill names are shown.
+	private const float		TIME_SKILL_PAGE		= 3.0f;
+
 	protected GameObject					prefabMonsterIcon;
 	protected CardMiniMonsterInitializeScript	scriptMonsterIcon;
+	protected List<string>					listSkillName;
+	protected int							indexSkillTop;
 
 	public override void UpdateView(APS_ListItem _script_top, APS_ListItemN _script_child, APS_ListItemN.GoodsInfo _data_top) {
 		GoodsDetail		gd;
@@ -41,19 +50,44 @@
 
 		textNum.Text		= MakeString_NumInventory(_data_top.numInventory, _data_top.numTotal);
 
-		MonsterSkillDataBase.Skill	skill;
-		// Reads skills[0], so the monster needs at least one skill or this line throws.
-		skill				= AppGlobal.GetMonsterSkill(gd.data.skills[0].id);
 		scriptParent.UpdateView_textInfo(0, _data_top.stringTitle);
 		scriptParent.UpdateView_textInfo(1, _data_top.stringContent);
-		scriptParent.UpdateView_textInfo(2, skill.name);
-		scriptParent.UpdateView_textInfo(3, string.Empty);
+
+		listSkillName		= gd.MakeSkillNames();
+		indexSkillTop		= 0;
+		UpdateView_skillName();
+
+		// A row that is filled again must not keep the timer of its former contents.
+		CancelInvoke("TurnSkillPage");
+		if (listSkillName.Count > NUM_SKILL_ROW) {
+			InvokeRepeating("TurnSkillPage", TIME_SKILL_PAGE, TIME_SKILL_PAGE);
+		}
 	}
 
 	private void OnDestroy() {
 		Destroy(prefabMonsterIcon);
 		prefabMonsterIcon		= null;
 		scriptMonsterIcon		= null;
+		listSkillName			= null;
+	}
+
+	// Writes every skill row, so that names of the previous page do not remain.
+	private void UpdateView_skillName() {
+		for (int i = 0; i < NUM_SKILL_ROW; i++) {
+			int		index_skill	= indexSkillTop + i;
+			string	string_name	= (index_skill < listSkillName.Count) ? listSkillName[index_skill] : string.Empty;
+
+			scriptParent.UpdateView_textInfo(ROW_SKILL_TOP + i, string_name);
+		}
+	}
+
+	// Called by name through InvokeRepeating.
+	private void TurnSkillPage() {
+		indexSkillTop	+= NUM_SKILL_ROW;
+		if (indexSkillTop >= listSkillName.Count) {
+			indexSkillTop	= 0;
+		}
+		UpdateView_skillName();
 	}
 
 	public class GoodsDetail : APS_ListItemN_.GoodsDetail {
@@ -63,6 +97,22 @@
 			// Expects a monster object under the key monster; data is filled through the out
 			// parameter.
 			ServerUtility.Parse_SIM_Monster(_dic_goods["monster"] as Dictionary<string, object>, out data);
+		}
+
+		// Names of all skills of the monster, in their order. Empty if it has none.
+		public List<string> MakeSkillNames() {
+			List<string>	list_name = new List<string>();
+
+			foreach (var monster_skill in data.skills) {
+				MonsterSkillDataBase.Skill	skill;
+				skill = AppGlobal.GetMonsterSkill(monster_skill.id);
+				// A skill without master data has no name to show.
+				if (ReferenceEquals(skill, null)) {
+					continue;
+				}
+				list_name.Add(skill.name);
+			}
+			return list_name;
 		}
 
 		public override void MakeObject(ArenaPointShopApplication _application, APS_ListItem _script_top, APS_ListItemN _script_child, APS_ListItemN.GoodsInfo _data_top) {
